The CapsuleCastAll block hands its hits to the graph in whatever order the physics engine returns them. A graph that wants the first thing the capsule would touch has to search or sort the array itself, which is awkward in visual logic.

Please let users ask the block for hits ordered from nearest to farthest. This must be optional: graphs that do not ask for it keep today's order and need no changes. The setting should be passed through as an output, as the other inputs are, and the block's description should mention it.

The entry point calls Physics.CapsuleCastAll with the two points, the radius and the direction, and assigns the returned array straight to result.Value. Nothing happens to the array in between, and the comment on result says plainly that it is unsorted. Unity makes no promise about the order of a CapsuleCastAll result, so the first element is just a hit, not the closest one.

That matters more here than it would in a script. In C#, ordering an array of RaycastHit by distance is one line. In a graph it means a loop, a comparison, a temporary variable for the best distance so far and another for the best hit. The comment in the entry point also notes that the sweep has no distance limit and no layer mask, so a large scene can return many hits, and picking the relevant one by hand gets more tedious as the array grows.

I want the block to do the ordering, but only on request. Sorting every time would be the smallest change, yet it would alter what existing graphs receive. Some of them may index into the array or walk it with side effects per element, and although the engine's order is not guaranteed, a silent reordering is not something I want to impose. It would also charge the cost of a sort to graphs that only look at the array length.

The switch could be a plain bool field or a Variable. Every other parameter around it is a public Variable with an In and an Out side, so I follow that pattern with sortByDistanceIn and sortByDistanceOut. A Variable also lets the graph decide at run time. I have not confirmed how the editor presents a plain bool on a block, which is another reason to stay with the shape the existing parameters already use.

The new variables differ from the existing ones in one respect: they must be allowed to be absent. A graph saved before this change has no data for them, so both fields are probably null when it loads. The required inputs are dereferenced without a check, and doing the same for the switch would make such graphs throw as soon as they reach the block. IsSortRequested therefore treats an unconnected variable as false. It treats a connected variable whose Value is null the same way, because unboxing null to Boolean would throw, and an optional setting that nobody has filled in should simply mean no.

A variable holding the wrong kind of value is a different matter. If someone connects a string or a number to the switch, the cast to Boolean fails, just as the casts to Vector3 and Single fail for the other inputs. I prefer that to quietly ignoring the value, since the user would otherwise see an unsorted array with no hint as to why.

For the ordering itself, Array.Sort with a comparison on distance is enough. System is already available to the file, since the cast to Single depends on it, so no import is needed. LINQ's OrderBy would also work and is stable, but it builds a second array, while CapsuleCastAll already returns an array the block can reorder in place. I sort before assigning to result.Value, so anything reading the result only ever sees the finished order.

As an example, suppose a sweep returns three hits with distances 7.5, 0 and 3.2, in that order. Today result holds 7.5, 0, 3.2, and a graph taking the first element gets the farthest collider. With the switch true, result holds 0, 3.2, 7.5. With the switch false, empty or unconnected, the array stays at 7.5, 0, 3.2, exactly as it is now. On a miss the array is empty, sorting it does nothing, and a check on its length behaves the same either way.

The zero in that example deserves attention. Unity reports a collider that already overlaps the capsule at the start of the sweep with a distance of zero, so such colliders come first in the ordered array. That is correct for an ordering by distance, but a user casting from a character's own position may find that character's collider at the front. I do not filter these out, because the block promises all hits and dropping some would be a separate decision. The comment on the comparison states where they land.

Ties need no special handling. Array.Sort is not stable, so two hits at equal distance, including several starting overlaps, may come out in either relative order. Their order from the engine carries no meaning to begin with, so keeping it would add code without giving the user anything dependable. The comparison uses CompareTo on the floats instead of subtracting and casting to int, since a difference such as 0.4 would truncate to zero and wrongly count as equal.

The pass-through output should report the setting the block actually used. I read the switch once, before the sort, and write that same value to sortByDistanceOut if it is connected, next to the other pass-through assignments and before ActivateTrigger runs. With the input unconnected, a connected output therefore receives false instead of being left with a stale value. The comment on result has to change too, because "unsorted" is no longer always true, and both the XML summary and the description text gain an entry for the optional parameter.

A test should use colliders at known distances along the sweep and check that the distances never decrease when the switch is true. It should also run the block with both new variables null and confirm that it does not throw and that result matches a direct CapsuleCastAll call with the same arguments. Further cases worth pinning are a connected variable with a null Value, a miss with the switch on giving an empty array, a starting overlap appearing first, and the output receiving true, or false when only the output is connected.

@@ -21,6 +21,9 @@
     ///  - radius (Single)
     ///  - direction (Vector3)
     ///  - result (RaycastHit[])
+    /// 
+    /// Optional parameters (input and output):
+    ///  - sortByDistance (Boolean), orders result from nearest to farthest when true
     /// </summary>
     [VisualLogicBlockDescription(@"Physics.CapsuleCastAll()
 
@@ -36,6 +39,9 @@
  - radius (Single)
  - direction (Vector3)
  - result (RaycastHit[])
+
+Optional parameters (input and output):
+ - sortByDistance (Boolean), orders result from nearest to farthest when true
 ")]
     [VisualLogicBlock("CapsuleCastAll", "UnityEngine/Physics", ParentName = "Physics Do")]
 	public class PhysicsCapsuleCastAllDo2 : LogicBlock
@@ -82,8 +88,20 @@
         /// </summary>
         public Variable directionOut;
 
+        /// <summary>
+        /// Optional variable of Boolean. When it is true, the hits are ordered from nearest to farthest.
+        /// Unconnected or empty counts as false.
+        /// </summary>
+        public Variable sortByDistanceIn;
+
+        /// <summary>
+        /// Optional variable of Boolean. Receives the setting that the last call used.
+        /// </summary>
+        public Variable sortByDistanceOut;
+
 	    /// <summary>
-	    /// Array of all hits from the last call. It is empty on a miss and unsorted.
+	    /// Array of all hits from the last call. It is empty on a miss.
+	    /// It is ordered nearest first when sortByDistanceIn is true, and unsorted otherwise.
 	    /// </summary>
 	    public Variable result;
         #endregion
@@ -101,12 +119,26 @@
         {
             // Without distance or mask the sweep is unlimited over Unity's default raycast layers,
             // so large scenes can return many hits.
-            result.Value = Physics.CapsuleCastAll((Vector3)point1In.Value, (Vector3)point2In.Value, (Single)radiusIn.Value, (Vector3)directionIn.Value);
+            RaycastHit[] hits = Physics.CapsuleCastAll((Vector3)point1In.Value, (Vector3)point2In.Value, (Single)radiusIn.Value, (Vector3)directionIn.Value);
+
+            // Sort before publishing, so that the result is only ever seen in its final order.
+            bool sortByDistance = IsSortRequested();
+            if (sortByDistance)
+            {
+                Array.Sort(hits, CompareByDistance);
+            }
+            result.Value = hits;
+
             // Inputs are passed through after the cast.
             point1Out.Value = point1In.Value;
             point2Out.Value = point2In.Value;
             radiusOut.Value = radiusIn.Value;
             directionOut.Value = directionIn.Value;
+            // This output is optional and can be unconnected.
+            if (sortByDistanceOut != null)
+            {
+                sortByDistanceOut.Value = sortByDistance;
+            }
             // Fires the exit, then the custom triggers, once the outputs are set.
             ActivateTrigger();
             ActivateCustomTriggers();
@@ -119,5 +151,28 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Reads the optional sort setting. A graph that leaves it unconnected, or connects
+        /// a variable that holds nothing yet, keeps the order that Unity returns.
+        /// </summary>
+        private bool IsSortRequested()
+        {
+            if (sortByDistanceIn == null || sortByDistanceIn.Value == null)
+            {
+                return false;
+            }
+
+            return (Boolean)sortByDistanceIn.Value;
+        }
+
+        /// <summary>
+        /// Orders hits from nearest to farthest along the sweep. Colliders that already overlap
+        /// the capsule at the start report a distance of zero, so they come first.
+        /// </summary>
+        private static int CompareByDistance(RaycastHit a, RaycastHit b)
+        {
+            return a.distance.CompareTo(b.distance);
+        }
     }
 }
